A descriptor tied to one description type can still be handed any object, or null, through its untyped `DataTypeDescription`. The bad value is stored silently and only surfaces later, when the typed value is read, far from the code that caused it. We want such an assignment refused at once, with the previous description left in place. Rules that derived types put on the description should likewise apply whenever it is assigned, including from XML, where a refused description must not change the dictionary. Plain descriptors must keep accepting null, and construction and binary deserialization stay unchecked.

`DataTypeDescription` on the untyped class is an automatic property, a bare `get; set;` pair. Whatever arrives is stored. The same class offers `ValidateDataTypeDescription`, a protected virtual method whose only purpose is to judge a description, yet assigning the description never calls it. The comment in the value constructor shows that the `DataTypeDictionaryId` setter does call it. So the check hangs on the neighbouring property and not on the one that it is about.

On a plain descriptor this does little harm, because the base rule rejects nothing but null. It matters for `UADataTypeDescriptor<T>`. Its own `DataTypeDescription` hides the base one and is typed, so the compiler guards that path. But the typed object is also a `UADataTypeDescriptor`, and through that view the object-typed property is reachable. The typed getter then casts whatever it finds with `(T)base.DataTypeDescription`, and that cast is the first place where a wrong value shows.

Take a `UADataTypeDescriptor<int>` holding 7, held in a variable of the untyped class, and assign the string "abc". Under the present lines the string is stored without complaint. A later read of the typed property tries to unbox a string as an int and throws an `InvalidCastException`, possibly in quite different code. Under the new lines the assignment itself throws the `ArgumentException` that the typed override already builds, saying that "System.String" is not compatible with "System.Int32", and the descriptor still holds 7.

Null is the second case. Assigning null to that same descriptor is accepted today, and the typed getter then fails on unboxing, as its own comment admits. With a reference type for T it is quieter still: the getter simply returns null to code that probably does not expect it. After the change the null is refused on assignment, through the null check in the base `ValidateDataTypeDescription`, probably as an `ArgumentNullException`.

The obvious remedy is to call `ValidateDataTypeDescription` from the setter, but doing so unconditionally breaks the plain descriptor. The base method rejects null, while null is a legitimate state there: the constructor comment says that the default constructor and `Null` rely on it. Skipping validation for every null is no better, since the typed class would go on accepting it. The setter therefore needs to know whether the instance at hand tolerates null, and that is a property of the class, not of the value.

I express that as a small virtual property, `AllowsNullDataTypeDescription`, true on the untyped class and false on the typed one. A private helper, `CheckDataTypeDescription`, returns early only when the value is null and null is allowed, and otherwise hands the value on. A forbidden null takes the ordinary validation route, so there is no second place that decides how null is reported. I keep the property internal, because the typed class lives beside it and I see no reason to widen what outside subclasses have to consider.

The alternative would be to relax `ValidateDataTypeDescription` so that it accepts null and let the typed override reject it. I decide against that. The method marks its argument `[NotNull]`, and its comment promises that overrides may assume a non-null argument once they have called the base. Existing overrides probably lean on that promise, for instance by calling `GetType()` on the value, as the typed one does. Changing the contract would trade a missing check for possible null dereferences.

Once the setter checks, construction needs care. The value constructor currently assigns through the property, so a checking setter would make a virtual call while a derived constructor has yet to run. An override that uses its own fields would find them unset. I give the property an explicit field, `_dataTypeDescription`, and let the constructor write to it directly. This also keeps the constructor exactly as lenient as it is now: an untyped descriptor built with null or with any object comes out the same.

The serialization constructor gets the same treatment, for an additional reason. Data that has already been written must still load, and a null description is a valid serialized state, as the comment there says. Storing the result of `info.GetObject` in the field leaves that path unchecked, as it is today. The key names "DataTypeDictionaryDescriptor" and "DataTypeDescription" do not change, so the stored form is not affected by the property gaining a field of its own.

XML reading is different, since it goes through the setters on purpose. At present `ReadXmlElement` assigns the dictionary first and the description second. With a checking setter, a description that a derived rule refuses would leave the object with the new dictionary and the old description. I read both elements into locals, in the unchanged order because the reader moves forward, and then assign the description before the dictionary. A refused description then leaves both properties untouched.

That order has a second benefit. Because the dictionary setter validates the description already stored, assigning the dictionary first makes it judge a description that is about to be replaced. With the description in place first, it judges the one that belongs to the incoming dictionary. The cost is a small shift in the opposite case: if the dictionary value were ever null, its setter would refuse it after the description had been stored. A missing element yields `UAModelNodeDescriptor.Null`, so that should be rare.

I leave the validation in the dictionary setter alone. For the typed class it becomes redundant, but a subclass elsewhere may pass an unsuitable description to the lenient constructor, and that setter is still a point where this comes to light. The visible consequence for subclasses is that their override now also runs when a description is assigned. That is the intention, and the remarks on the method should say so, together with the fact that construction does not trigger it.

The typed class itself needs little. Its setter already forwards to the base property, so it inherits the check, and a null given through the typed view is refused as well. For a nullable value type such as `int?`, a boxed 5 still satisfies `is T`, while an empty value boxes to null and is refused. The getter comment about a failing unboxing cast is no longer right, because only a T can now be stored, so I reword it.

Tests should pin the typed descriptor through its untyped view: a wrong type and a null each throw on assignment, and the earlier value is still there afterwards. A matching value, say 8 in place of 7, must be stored and be readable through both properties. On the plain descriptor, null, a string and a number must all remain assignable. A small subclass whose override refuses one particular value would cover the XML path, checking that neither property has moved after the refusal, and would show that construction does not call the override.

@@ -59,6 +59,13 @@
     [NotNull]
     private UAModelNodeDescriptor _dataTypeDictionaryDescriptor;
 
+    // Backs DataTypeDescription. The constructors store here directly; every later assignment goes
+    // through the property setter, which checks the value first. Null means that no data type is
+    // identified.
+    [CanBeNull]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private object _dataTypeDescription;
+
     #endregion // Private Fields
 
     #region Public Constructors
@@ -94,12 +101,13 @@
         // Throws before any state is assigned, so a rejected call leaves no partly built instance.
         Always.RequiresNotNull(dataTypeDictionaryDescriptor, nameof(dataTypeDictionaryDescriptor));
 
-        // Null is allowed here. The default constructor and Null rely on that, and no validation
-        // runs on this path.
-        this.DataTypeDescription = dataTypeDescription;
-
-        // Assigned to the field directly rather than through DataTypeDictionaryId, so the setter's
-        // ValidateDataTypeDescription call is not made during construction.
+        // Null is allowed here. The default constructor and Null rely on that. The value is stored
+        // in the field rather than through DataTypeDescription, because the setter makes virtual
+        // calls, which must not reach a derived type before its own constructor has run.
+        this._dataTypeDescription = dataTypeDescription;
+
+        // Assigned to the field directly rather than through DataTypeDictionaryId for the same
+        // reason: that setter calls ValidateDataTypeDescription.
         this._dataTypeDictionaryDescriptor = dataTypeDictionaryDescriptor;
     }
 
@@ -123,7 +131,9 @@
         // existing data fails.
         this._dataTypeDictionaryDescriptor = info.GetObjectNotNull<UAModelNodeDescriptor>("DataTypeDictionaryDescriptor");
         // GetObject, not GetObjectNotNull, because a null description is a valid serialized state.
-        this.DataTypeDescription = info.GetObject("DataTypeDescription");
+        // Stored in the field, so no virtual check runs during construction and existing data
+        // still loads.
+        this._dataTypeDescription = info.GetObject("DataTypeDescription");
     }
 
     #endregion // Protected Constructors
@@ -183,8 +193,14 @@
     [PropertyBehavior(hasGetter: true)]
     public object DataTypeDescription
     {
-        get;
-        set;
+        get => this._dataTypeDescription;
+        set
+        {
+            // Checked before the store, so a rejected value leaves the previous description in
+            // place.
+            this.CheckDataTypeDescription(value);
+            this._dataTypeDescription = value;
+        }
     }
 
     /// <summary>
@@ -316,12 +332,45 @@
 
     #endregion // COM Visible Fields
 
+    #region Data Type Description Checks
+
+    /// <summary>
+    /// Indicates whether null may be assigned as the data type description of this instance.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal virtual bool AllowsNullDataTypeDescription
+    {
+        // An untyped descriptor can be created without a description, so it can also be returned
+        // to that state.
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Throws when the given value may not be assigned as the data type description of this instance.
+    /// </summary>
+    /// <param name="dataTypeDescription">The value that is about to be assigned.</param>
+    private void CheckDataTypeDescription([CanBeNull] object dataTypeDescription)
+    {
+        // An allowed null is settled here, because ValidateDataTypeDescription always rejects null.
+        if (dataTypeDescription is null && this.AllowsNullDataTypeDescription)
+            return;
+
+        // A null that is not allowed goes on to the validation as well, which reports it.
+        this.ValidateDataTypeDescription(dataTypeDescription);
+    }
+
+    #endregion // Data Type Description Checks
+
     #region Protected Non-primitive Instance Methods
 
     /// <summary>
     /// Evaluates the valitidy of the given data type description.
     /// </summary>
     /// <param name="dataTypeDescription">Identification of the data type.</param>
+    /// <remarks>
+    /// Called when a data type description is assigned, and again when the data type dictionary
+    /// is changed while a description is present. It is not called during construction.
+    /// </remarks>
     protected virtual void ValidateDataTypeDescription([NotNull] object dataTypeDescription)
     {
         // The base rule only rejects null. Overrides add type checks and must call this first, so
@@ -368,12 +417,18 @@
     {
         Always.RequiresNotNull(reader, nameof(reader));
         base.ReadXmlElement(reader);
-        // A missing element yields UAModelNodeDescriptor.Null. The value is assigned through the
-        // property setter, so its null check and validation run during XML reads.
-        this.DataTypeDictionaryId = reader.DeserializeWithDefault<UAModelNodeDescriptor>("DataTypeDictionaryDescriptor", this.XmlNs, UAModelNodeDescriptor.Null);
+        // Both elements are read, in the order in which they are written, before either property is
+        // assigned. A missing dictionary element yields UAModelNodeDescriptor.Null.
+        UAModelNodeDescriptor dataTypeDictionaryId = reader.DeserializeWithDefault<UAModelNodeDescriptor>("DataTypeDictionaryDescriptor", this.XmlNs, UAModelNodeDescriptor.Null);
         // Polymorphic read, because the description can be any type and its concrete type must
         // come back from the XML.
-        this.DataTypeDescription = reader.PolymorphicDeserialize<object>("DataTypeDescription", this.XmlNs);
+        object dataTypeDescription = reader.PolymorphicDeserialize<object>("DataTypeDescription", this.XmlNs);
+
+        // Assigned through the property setters, so their checks run during XML reads. The
+        // description comes first: if it is rejected, the dictionary stays as it was, and the
+        // dictionary setter validates the new description, not the one being replaced.
+        this.DataTypeDescription = dataTypeDescription;
+        this.DataTypeDictionaryId = dataTypeDictionaryId;
     }
 
     /// <summary>
@@ -507,15 +562,29 @@
     #endregion
     public new T DataTypeDescription
     {
-        // Casts the stored object. For a value type T, a null stored value makes the unboxing cast
-        // throw.
+        // Casts the stored object. The constructor takes only a T, and the base setter checks every
+        // value assigned later, also through the untyped view, so the cast succeeds.
         get => (T)base.DataTypeDescription;
 
         // Stored in the base property, so equality, hashing and serialization see the same value
-        // as the untyped view.
+        // as the untyped view. The base setter also rejects null.
         set => base.DataTypeDescription = value;
     }
     #endregion
+
+    #region Data Type Description Checks
+
+    /// <summary>
+    /// Indicates whether null may be assigned as the data type description of this instance.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal override bool AllowsNullDataTypeDescription
+    {
+        // A typed descriptor always identifies a data type.
+        get { return false; }
+    }
+
+    #endregion // Data Type Description Checks
 
     #region Public Non-primitive Instance Methods
 
@@ -538,7 +607,8 @@
     {
         base.ValidateDataTypeDescription(dataTypeDescription);
         // The base call has already rejected null, so this test only fails for a non-null value of
-        // another type.
+        // another type. Such a value comes in through the untyped view, where the compiler does not
+        // enforce T.
         if (!(dataTypeDescription is T))
             throw new ArgumentException($"The OPC UA data type description \"{dataTypeDescription.GetType()}\" is not compatible with \"{typeof(T)}\".", nameof(dataTypeDescription)).SetErrorId("BriviNex.{6207D835}");
     }
